Someone who has asked to join a full room has no way to take the request back. It stays pending until the room's members accept or reject it. Until then, asking for the same room again is refused, and the room's members can still vote the person in after they have changed their mind.

Requesters should be able to withdraw their own pending request from the request text channel: either the one for a named room or all of them at once. The channel should confirm the withdrawal. When a user repeats a request, the reply should tell them how to withdraw the existing one.

Today a pending request leaves the shared static `requests` list in only two ways. The first is in `rej`, when a voter recorded in the request's `needVotesUsers` rejects it. The second is in `acpt`, once the votes reach the room's limit. Nothing lets the requester act on their own entry. In `req`, the loop over `requests` compares both `requestedChannelId` and `requestedUserId` and answers "Вы уже подавали запрос в этот канал" before returning. So a person who wants to drop a request, or who asked for the wrong room, can do nothing but wait. Meanwhile the members keep getting asked to vote on someone who may no longer want to come in.

The gap rests on this bot's own data model rather than being a generic concern. Requests are keyed by requester id and channel id, and the requester is the one party with no verb of their own. I want a `cancel` command alongside `req`, `acpt` and `rej`, registered the same way with `RunMode.Sync`. With a room name it drops only that room's request; with no argument it drops every request the caller holds. The no-argument form matters because the comment in `req` says one user may hold open requests for several rooms at once.

For the named form, I resolve the name exactly as `req` does. I walk `_client.Guilds.FirstOrDefault().VoiceChannels`, take the first channel whose `Name` equals the argument, and use its id. Keeping the same lookup means the name a user typed for `req` finds the same channel for `cancel`, including the rule that a name with spaces must be quoted. If no channel matches, I reuse the existing "Канал с таким названием не найден!" text rather than inventing a new phrasing. I could have matched on the stored channel id directly from a mention or an id argument. But requesters never see the room id, and `req` takes a name, so a name is the natural counterpart.

For removal, `rej` and `acpt` both use `IndexOf` plus `RemoveAt` inside a foreach and break straight away. That pattern is fine for removing one item, but the no-argument form may remove several. Copying the pattern would mean either restarting the loop or collecting indices. `List<T>.RemoveAll` with a predicate does it in one pass without enumerating a changed list. It also returns the count, which tells me whether anything matched. The predicate is `requestedUserId == Context.User.Id.ToString()` together with either no channel filter or `requestedChannelId` equal to the resolved id. It uses the same string comparison against `ulong.ToString()` that the rest of the file relies on. I note that in a short comment so the departure from the `RemoveAt`/break idiom does not look accidental.

Only the requester's own id is used, so nobody can withdraw someone else's request through this command. That remains `rej`'s job, gated on `needVotesUsers`. Unlike `req`, the caller does not need to be in the distributor room or in any voice channel. A person who has already wandered off is exactly the one most likely to want to withdraw. The guards I keep are the ones every command has: `Context.IsPrivate` returns early, which also makes the later guild-scoped work safe, and so does a channel id that differs from `requestTextChannelId`.

I have three replies. If nothing was removed and a name was given: "У вас нет запроса в этот канал". If nothing was removed and no name was given: "У вас нет активных запросов". Otherwise the caller's mention plus "отозвал запрос в канал " and the name, or "отозвал запросы" when everything was dropped. These go to `Context.Channel`, which the guard has already pinned to the request text channel. That matches how `rej` announces its result. I do not DM the room's members about the withdrawal. `req` sends them a DM, but `rej` and `acpt` do not notify anyone privately either, and the public channel already carries the news.

Take a concrete case. User 111 has a pending request for a full room named "Room A" with id 500. Today, sending `.req "Room A"` again gets only "Вы уже подавали запрос в этот канал", and the entry stays until a voter acts. After the change, `.cancel "Room A"` resolves 500 and removes the one entry whose `requestedUserId` is "111" and whose `requestedChannelId` is "500". It then posts the mention followed by "отозвал запрос в канал Room A". A second `.cancel "Room A"` finds nothing and answers "У вас нет запроса в этот канал". If 111 also had a request for room 600, `.cancel` with no argument removes both and posts "отозвал запросы".

A later `acpt` from a member of room 500 then finds no matching entry, so its loop does nothing and the requester is not moved. That is the point of withdrawing. A new `.req "Room A"` from 111 is accepted again if the room is still full, because the duplicate check no longer finds an entry.

To make the feature discoverable without changing the command set's other behaviour, I extend the duplicate reply in `req`. It becomes the existing sentence followed by a hint to use the prefix, then `cancel`, then the quoted room name. I quote the name because the command parser needs quotes for names with spaces, and quoting a single word does no harm. That is the one existing text a user will see change, and the task asks for it. The other replies, the DM text and the public notice stay as they are.

Several comments become false or incomplete. The header says the command service "runs req, acpt or rej" and describes what each one does to the list; it must now list `cancel` and what it does. The summary on `requests` describes the list's lifetime, so I add that an entry leaves it on acceptance, rejection or withdrawal. The comment in `RegisterCommandsAsync` says Program is registered "with its three commands"; it becomes four. The comment above the duplicate check in `req` should mention that a duplicate can be withdrawn. The new command gets its own summary in the style of the others, stating the exact-name rule and that no voice channel is required.

There are a few edge cases. An empty name is the "everything" form, not a usage error. That is why the default parameter value is `""` and `string.IsNullOrEmpty` picks the branch, as in the other commands. A name that matches a real channel outside `voiceChannelsIds` is not an error; it just finds no request. If two channels share a name, the first one wins in both `req` and `cancel`, so the pair stays consistent. Because commands run synchronously, `RemoveAll` cannot race with `acpt` or `rej` mutating the list.

A test should pin down a few things. Cancelling by name removes only the matching room's entry and leaves the caller's other requests in place. Cancelling without a name removes all of the caller's entries and none of another user's. Cancelling with nothing pending yields the right "no request" text for each form. After a withdrawal, the same `req` is accepted again instead of being reported as a duplicate.

@@ -3,9 +3,10 @@
  * full voice room, and lets the people in that room vote the request through or reject it.
  * RunBotAsync loads config.json (writing a default one if it is absent) and voiceChannelsIds.txt
  * into static fields, hooks the message handler, logs in and then waits forever. Each message goes
- * through HandleCommandAsync to the command service, which runs req, acpt or rej. These commands
- * share state only through the static fields and the static requests list: req adds a request,
- * acpt adds votes and moves the requester once there are enough, and rej drops the request.
+ * through HandleCommandAsync to the command service, which runs req, acpt, rej or cancel. These
+ * commands share state only through the static fields and the static requests list: req adds a
+ * request, acpt adds votes and moves the requester once there are enough, rej drops the request
+ * on a voter's word, and cancel lets the requester withdraw their own requests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public static List<string> voiceChannelsIds = new List<string>();
         /// <summary>
         /// Pending join requests, shared by every command call. They live only in memory and are
-        /// lost when the process stops. The commands run one at a time (RunMode.Sync), so no two
+        /// lost when the process stops. An entry leaves the list when it is accepted, rejected, or
+        /// withdrawn by its requester. The commands run one at a time (RunMode.Sync), so no two
         /// of them read and change the list at once.
         /// </summary>
         private static List<requestt> requests = new List<requestt>();
@@ -191,14 +193,15 @@
 
             
             // A duplicate means the same user id for the same channel id, so one user may hold
-            // open requests for several different rooms at once.
+            // open requests for several different rooms at once. The reply tells the user how to
+            // withdraw the existing request with cancel; the name is quoted so it arrives whole.
             foreach (requestt h in requests)
             {
                 if (h.requestedChannelId == channel.Id.ToString())
                 {
                     if (h.requestedUserId == Context.User.Id.ToString())
                     {
-                        await Context.Channel.SendMessageAsync("Вы уже подавали запрос в этот канал");
+                        await Context.Channel.SendMessageAsync("Вы уже подавали запрос в этот канал. Чтобы отозвать его, используйте " + commandPrefix + "cancel \"" + name + "\"");
                         return;
                     }
                 }
@@ -295,6 +298,50 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Lets the requester withdraw their own pending requests. With a room name only the
+        /// request for that room is dropped, and without one every request of the caller is
+        /// dropped. The name is matched exactly and looked up as in req. The caller does not have
+        /// to be in any voice channel, and nobody can withdraw another user's request this way.
+        /// </summary>
+        [Command("cancel", RunMode = Discord.Commands.RunMode.Sync)]
+        public async Task cancel(string name = "")
+        {
+            if (Context.IsPrivate) return;
+            if (Context.Channel.Id.ToString() != requestTextChannelId) return;
+
+            string channelId = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (SocketVoiceChannel s in _client.Guilds.FirstOrDefault().VoiceChannels)
+                {
+                    if (s.Name == name)
+                    {
+                        channelId = s.Id.ToString();
+                        break;
+                    }
+                }
+
+                if (channelId == null)
+                {
+                    await Context.Channel.SendMessageAsync("Канал с таким названием не найден!");
+                    return;
+                }
+            }
+
+            // RemoveAll drops every matching request in one pass, so the list is never enumerated
+            // after it has changed, even when several requests are withdrawn at once.
+            int removed = requests.RemoveAll(h => h.requestedUserId == Context.User.Id.ToString() && (channelId == null || h.requestedChannelId == channelId));
+            if (removed == 0)
+            {
+                await Context.Channel.SendMessageAsync(channelId == null ? "У вас нет активных запросов" : "У вас нет запроса в этот канал");
+                return;
+            }
+
+            await Context.Channel.SendMessageAsync(Context.User.Mention + (channelId == null ? " отозвал запросы" : " отозвал запрос в канал " + name));
         }
 
 
@@ -415,7 +462,7 @@
         {
             _client.MessageReceived += HandleCommandAsync;
             // Every module in the entry assembly is registered, including Program itself with its
-            // three commands.
+            // four commands.
             await _commands.AddModulesAsync(System.Reflection.Assembly.GetEntryAssembly(), _services);
         }
 
